The enemy's patrol is hard-wired to exactly four waypoints, written out as four near-identical copies of the same walk logic keyed by the stage numbers 9 to 12. Designers cannot give this enemy a shorter or longer route, cannot make it walk back and forth, and cannot change how close it must get to a waypoint. Missing points break the patrol. The enemy should follow a route of any length set in the inspector, with an optional back-and-forth mode and an adjustable arrival distance. The route should be visible in the editor. Existing scenes that only set the four points must behave as before.

Today the patrol half of Update is a chain of four blocks guarded by no==9, no==10, no==11 and no==12. Each block measures the distance from mytransform to one of startpoint, point2, point3 or point4. If that distance is greater than 2, it plays "walk", slerps the rotation toward the point and moves forward by movespeed * Time.deltaTime. Once the distance is 2 or less, it bumps no to the next stage, and from 12 back to 9. The four blocks differ only in which Transform they read and which stage number they write. Reaching startpoint also clears starttar.

That shape is the weakness. The route length is baked into the code, so an enemy that should guard a corridor between two points, or circle six, needs a code change. The arrival distance of 2 is a literal repeated eight times. Any change to how the enemy walks has to be made four times. Because each block dereferences its Transform directly, leaving one of the four fields empty in the inspector means a NullReferenceException every frame once the patrol reaches that field's stage.

I want the route to be data. I'll add a public Transform array, waypoints, that designers can fill with any number of points. When it is null or empty, the route is built from startpoint, point2, point3 and point4 in that order. That keeps every existing scene working without touching its serialized data. The four fields stay public and keep their names, because scenes reference them.

Null entries are dropped when the route is assembled, from either source. An enemy with an all-empty route simply stands still instead of throwing. The route is collected once in Start, next to the other resets. Editing the array at runtime therefore has no effect until the component restarts, which matches how the rest of the state here is set up.

The per-frame walk moves into a patrol method. It indexes into the route instead of switching on a stage number. The private stage counter no goes away, along with its reset to 9 in Start, and two private fields replace it: routeindex and routestep. Nothing outside the class can see no, so removing it is safe.

The movement code itself is kept exactly as it is. It still plays "walk", slerps with rotationspeed * Time.deltaTime and steps along transform.forward. Only the target comes from route[routeindex], and the arrival check compares against a new public arrivalradius whose default is 2. With defaults, an enemy turns and moves at the same speed as before.

The old chain has one subtle property worth preserving. Because the blocks are sequential ifs, reaching startpoint sets no to 10, and the no==10 block then runs in the same frame, so the enemy starts toward point2 without a stalled frame. If several points sit within 2 units of each other, it skips through all of them at once.

I reproduce that with a bounded loop. The loop tries at most route.Length waypoints per frame. It returns as soon as it finds one farther than arrivalradius and takes a step toward it; otherwise it advances the index and tries again. The bound matters. If every waypoint lies inside the radius, for example a single-point route with the enemy standing on it, the loop simply ends without moving and never spins forever.

There is one small difference from the old chain. Reaching point4 used to set no back to 9 after the no==9 block had already run, so the enemy idled for one frame before heading to startpoint. Now it turns toward startpoint in that same frame. Nobody will see one frame, and the new behaviour is the consistent one.

Advancing is a separate method so that the two modes stay readable. In the default looping mode, the index wraps with modulo, which reproduces 9→10→11→12→9 as 0→1→2→3→0. With the new public pingpong flag, the step flips sign when the next index would fall off either end.

For four points, pingpong gives 0,1,2,3,2,1,0,1 and so on. At index 3 with step 1, the next index would be 4, so the step becomes -1 and the index becomes 2. At index 0 with step -1, it flips back to 1. A route of fewer than two points pins the index at 0, so neither mode can leave the array. starttar is still cleared whenever the enemy reaches the first waypoint of the route, as it was when it reached startpoint.

A route that cannot be seen is hard to set up, so I'll add OnDrawGizmosSelected. It draws a wire sphere of arrivalradius around each waypoint and lines between consecutive ones. It also draws a closing line back to the first point, but only when the route loops. It builds the route the same way Start does, through one shared helper, so the editor preview and the runtime route cannot disagree. Gizmo code runs only in the editor, so it costs nothing in play.

The rest of Update is untouched. Damage, the range check against 25 units, burst start-up and death handling still run in the same order, and patrol still runs only when !isAttacked && !enemydeath. The statics Enemydistance3, isAttacked and enemyhealth, the 1.5 per-frame drain and the 1.42 bar scale are all unchanged. Whatever the fight tests read from this type stays the same.

The file header still says the enemy patrols four waypoints, which will no longer be true. I'll reword it to describe the configurable route and its fallback. The inline comment about stages 9 to 12 goes away together with the blocks it described.

Tests should pin down a few things. With waypoints empty and the four fields set, the visiting order must be startpoint, point2, point3, point4, then startpoint again. With pingpong set on a four-point route, the order must be 0,1,2,3,2,1,0. A route containing nulls must skip them, and an entirely empty route must leave the enemy where it is, without exceptions. Changing arrivalradius must change the hand-over distance; with the default, a point 1.5 units away counts as reached and one 2.5 units away does not. Starting inside the radius of the first point must move the enemy toward the second point in the same frame.

@@ -1,5 +1,7 @@
 /*
- * Drives an enemy that patrols four waypoints until the transform in enemy comes within 25 units.
+ * Drives an enemy that patrols a route of waypoints (the waypoints array, or startpoint, point2,
+ * point3 and point4 when that array is empty), looping or walking back and forth, until the
+ * transform in enemy comes within 25 units.
  * It then turns both toward each other and fires particle bursts with sound that drain
  * PlayerController.playerhealth by 1.5 per frame. Range, attack state, health and death are static
  * for other scripts, so Start resets them. Update applies damage, checks range, starts attacks,
@@ -16,6 +18,14 @@
 	public Transform point2;
 	public Transform point3;
 	public Transform point4;	
+	// Optional patrol route. When it holds at least one waypoint it replaces the four points above;
+	// when it is empty the route is built from startpoint, point2, point3 and point4. Empty entries
+	// are skipped.
+	public Transform[] waypoints;
+	// Distance at which a waypoint counts as reached.
+	public float arrivalradius=2;
+	// When true the enemy walks the route back and forth instead of wrapping to the first point.
+	public bool pingpong;
 	public Transform mytransform;
 	public float  movespeed=2;
 	private float distance;
@@ -33,7 +43,9 @@
 	
 	public static bool enemydeath;
 	private  bool starttar=true;
-	private int no=9;
+	private Transform[] route;
+	private int routeindex;
+	private int routestep=1;
 	private float rotationspeed=2;
 	private bool firestart;
 	private float originalWidth = 1024f;
@@ -58,7 +70,9 @@
 		fireattack=false;
 		isAttacked=false;
 		dead=false;
-		no=9;
+		routeindex=0;
+		routestep=1;
+		route=collectwaypoints();
 	}
 	
 	// Update is called once per frame
@@ -128,68 +142,36 @@
 		}
 		if(!isAttacked && !enemydeath)
 		{
-			// Stages 9 to 12 walk the waypoints and wrap to 9, each handing over within 2 units.
-			if(no==9)
-			{
-				distance = (startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					starttar=false;
-					no=10;
-				}
-			}
-			if(no==10)
-			{
-				distance = (point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=11;
-				}
-			}
-			if(no==11)
-			{
-				distance = (point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=12;
-				}
-			}
-			if(no==12)
-			{
-				distance = (point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("walk");
-					Vector3 targetDir = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=9;
-				}
-			}
+			patrol();
+		}
+	}
+	// Walks toward the current waypoint of the route and hands over to the next one within
+	// arrivalradius.
+	void patrol()
+	{
+		if(route==null || route.Length==0)
+		{
+			return;
+		}
+		// At most one pass over the route per frame, so waypoints lying inside each other's radius
+		// are skipped in the same frame and a route the enemy already stands on cannot loop forever.
+		for(int i=0;i<route.Length;i++)
+		{
+			Transform target = route[routeindex];
+			distance = (target.position - mytransform.position).magnitude;
+			if(distance>arrivalradius)
+			{
+				mytransform.animation.Play("walk");
+				Vector3 targetDir = target.position - mytransform.position;
+				mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+				mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				return;
+			}
+			if(routeindex==0)
+			{
+				starttar=false;
+			}
+			advancewaypoint();
 		}
 	}
 	void OnGUI()
@@ -231,4 +213,63 @@
 		yield return new WaitForSeconds(0.8f);
 		Enemyfire=true;
 	}
+	// Builds the patrol route from waypoints, or from the four fixed points when it is empty,
+	// leaving out empty entries.
+	Transform[] collectwaypoints()
+	{
+		Transform[] source = waypoints;
+		if(source==null || source.Length==0)
+		{
+			source = new Transform[] {startpoint, point2, point3, point4};
+		}
+		ArrayList valid = new ArrayList();
+		foreach(Transform point in source)
+		{
+			if(point!=null)
+			{
+				valid.Add(point);
+			}
+		}
+		return (Transform[])valid.ToArray(typeof(Transform));
+	}
+	// Moves routeindex to the next waypoint, wrapping to the first one or turning round at either
+	// end when pingpong is set.
+	void advancewaypoint()
+	{
+		if(route.Length<2)
+		{
+			routeindex=0;
+			return;
+		}
+		if(pingpong)
+		{
+			if(routeindex+routestep<0 || routeindex+routestep>=route.Length)
+			{
+				routestep=-routestep;
+			}
+			routeindex+=routestep;
+		}
+		else
+		{
+			routeindex=(routeindex+1)%route.Length;
+		}
+	}
+	// Shows the patrol route and the arrival radius of each waypoint in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Transform[] points = collectwaypoints();
+		Gizmos.color = Color.yellow;
+		for(int i=0;i<points.Length;i++)
+		{
+			Gizmos.DrawWireSphere(points[i].position, arrivalradius);
+			if(i+1<points.Length)
+			{
+				Gizmos.DrawLine(points[i].position, points[i+1].position);
+			}
+		}
+		if(!pingpong && points.Length>2)
+		{
+			Gizmos.DrawLine(points[points.Length-1].position, points[0].position);
+		}
+	}
 }
